When the update download fails, the error notification is a dead end. Tapping it does nothing, so the only way to try again is to get back to the screen that started the update. Tapping the failed-update notification should start the download again. This should be allowed only a limited number of times, so a broken endpoint cannot be hammered forever. Also, a start that arrives while a download is still running must not launch a second, parallel download. Both the login and main screens start the service, and a retry tap could overlap a running download too.

Today OnStartCommand always does the same thing. It creates the channel where the API level needs one, posts an indeterminate progress notification under UPGRADE_NOTIFY, and chains a continuation onto Download(). When the task finishes, the continuation builds either a success notification or an error notification. The success notification has a content intent that rebroadcasts the result. The error notification has only SetAutoCancel(true) and no content intent. It tells the user the download failed but gives them nothing to act on. The service then calls StopSelf(), so nothing is left running that could be asked to try again.

The second weakness sits in the same method. Both the login screen and the main screen call StartService with a plain intent for this service. Every start command goes straight into a new Download() call. The service instance has a single Filepath and a single ErrorCode field, and Download writes both. Two overlapping calls would share those fields. Both would delete and rewrite the same .apk path, and each continuation would broadcast and replace the notification on its own. Adding a retry path makes this worse, because a tap could arrive while a download started elsewhere is still in flight. So a working retry also needs the service to refuse a second start while a download is running.

For the retry I want the tap on the error notification to start this same service again. It is already the component that knows how to download, decompress, save and report. A PendingIntent.GetService pointing at UpgradeService does that without any new receiver or activity. I considered reusing the broadcast path that the success notification uses. That would mean teaching the receiver a new message, though, and the broadcast extras are something other code probably depends on. I keep that protocol as it is. The error broadcast still carries MESSAGE "error" and ERROR_CODE exactly as now.

An unbounded retry is not what I want. If the endpoint is down or keeps sending something that is not valid gzip, the user could tap forever. So the retry intent carries an attempt number in an extra. OnStartCommand reads it with GetIntExtra and a default of 1, so the existing caller intents, which carry no extra, count as the first attempt. The error branch offers a retry only while attempt is below MAX_ATTEMPTS, which I set to 3. The retry intent carries attempt + 1. When the limit is reached the error notification looks and behaves exactly as it does today: auto-cancel, no content intent. The extra name and the limit become public constants next to UPGRADE_NOTIFY_CHANNEL, in the same style as the existing ones.

The PendingIntent needs two flags. PendingIntentFlags.Immutable matches the flag the success notification already uses. PendingIntentFlags.UpdateCurrent is needed because the intent for attempt 2 and the intent for attempt 3 differ only in their extras. Without UpdateCurrent the system would hand back the earlier PendingIntent with the stale attempt number. I use UPGRADE_NOTIFY as the request code, where the success branch uses 0, and the application context, as the success branch does. I put the construction in a small private helper so that the continuation stays as readable as it is now.

For the overlap I add a Downloading flag on the instance. OnStartCommand checks it first. If a download is running, it logs and returns NotSticky without touching the notification, so the visible progress stays with the download that owns it. Otherwise it sets the flag and carries on. The continuation clears the flag after it has posted the final notification and before StopSelf(). The flag is written on the main thread and cleared on whatever thread the continuation runs on, so I mark it volatile. An instance field is enough because Android keeps one service instance per process, and a fresh instance after StopSelf starts with the flag false.

Ignoring a start leaves its start id unacknowledged. The continuation calls StopSelf() without an id, though, which stops the service regardless, so nothing keeps it alive afterwards. I keep returning NotSticky from the ignore path as well. The existing comment about NotSticky stays true: if the process dies mid-download nothing is restarted and nothing is broadcast.

Here is a concrete run. The main screen starts the service and the endpoint throws an ApiException. Today Download sets ErrorCode to EndpointError and returns false. The continuation broadcasts "error" and posts the error notification with no content intent, and the story ends there. With the change, the same failure happens with attempt equal to 1. The error notification now has a content intent that starts UpgradeService with the attempt extra set to 2. A tap dismisses the notification through auto-cancel and starts the service again. The progress notification reappears under the same id, and a second Download runs. If attempts 2 and 3 also fail, the third error notification has no content intent, since 3 is not below 3. That is the same notification the user sees today.

Now the overlap case. The login screen starts the service, and before the download finishes the main screen starts it too. Today the second start posts the progress notification again and kicks off a second Download. Both then race on Filepath, ErrorCode and the file under FilesDir, and two broadcasts go out. With the change, the second start sees Downloading true, logs, and returns. Only one download runs and only one result is broadcast.

Some edges remain. If Download() faulted instead of returning false, x.Result in the continuation would throw and the flag would stay set. StopSelf() would not be reached either, so the service would linger exactly as it does today. Download catches everything inside its try, so probably the only way out is a failure in RestService.For before the try, and I leave that behaviour alone. The intent passed to OnStartCommand is not null for a NotSticky service started normally, but I still read the extra through intent?. with a fallback of 1 so a null intent cannot crash the start.

Nothing outside this class has to change. The callers keep passing an intent without extras and get the same first attempt and the same broadcasts. The receiver sees the same messages. Napisy is asked for the same keys as before, so no new text is needed; the error notification keeps its wording and only gains a tap action.

A test should check four things. A start without the extra behaves as attempt 1, and a failed first attempt produces an error notification whose content intent targets UpgradeService with the attempt extra set to 2. A failed attempt 3 produces no content intent. A second OnStartCommand while the first Download is pending neither calls Download again nor reposts the notification. Finally, after a download completes, a fresh start is accepted again.

@@ -19,10 +19,24 @@
         public const int UPGRADE_NOTIFY = 200;
         public const string UPGRADE_NOTIFY_CHANNEL = "UPGRADE_NOTIFICATION_CHANNEL";
         /// <summary>
+        /// Extra carried by the retry intent: number of the download attempt it starts.
+        /// Starts without it count as the first attempt.
+        /// </summary>
+        public const string EXTRA_ATTEMPT = "UPGRADE_ATTEMPT";
+        /// <summary>
+        /// Attempts after which the error notification no longer offers a retry.
+        /// </summary>
+        public const int MAX_ATTEMPTS = 3;
+        /// <summary>
         /// Set by Download, then read by its continuation for the broadcast extras.
         /// </summary>
         private string Filepath;
         private int ErrorCode;
+        /// <summary>
+        /// True from the start of a download until its continuation has posted the result;
+        /// start commands arriving in that time are ignored.
+        /// </summary>
+        private volatile bool Downloading;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -42,6 +56,16 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // A running download owns Filepath, ErrorCode and the notification; a second start
+            // (from another screen or a retry tap) must not race it.
+            if (Downloading)
+            {
+                Log.Info(LogTag, "Upgrade download already in progress, start command ignored");
+                return StartCommandResult.NotSticky;
+            }
+            Downloading = true;
+            int attempt = intent?.GetIntExtra(EXTRA_ATTEMPT, 1) ?? 1;
+
             // Channels exist only from API 26; creating one that already exists only updates its
             // name and description.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -90,10 +114,16 @@
                         .SetSmallIcon(Android.Resource.Drawable.StatSysDownloadDone)
                         .SetProgress(0, 0, false)
                         .SetAutoCancel(true);
+                    // Tapping the error notification starts the next attempt, up to MAX_ATTEMPTS.
+                    if (attempt < MAX_ATTEMPTS)
+                    {
+                        notify.SetContentIntent(CreateRetryIntent(attempt + 1));
+                    }
                 }
 
                 SendBroadcast(intentMessage);
                 notificationManagerCompat.Notify(UPGRADE_NOTIFY, notify.Build());
+                Downloading = false;
                 StopSelf();
 
             });
@@ -101,6 +131,17 @@
             // NotSticky: if the process is killed mid-download, the service is not restarted and
             // no result is broadcast.
             return StartCommandResult.NotSticky;
+        }
+
+        /// <summary>
+        /// Intent started by a tap on the error notification; it runs the download again as the
+        /// given attempt. UpdateCurrent refreshes the attempt extra of an earlier retry intent.
+        /// </summary>
+        private PendingIntent CreateRetryIntent(int attempt)
+        {
+            Intent retry = new Intent(this.ApplicationContext, typeof(UpgradeService));
+            retry.PutExtra(EXTRA_ATTEMPT, attempt);
+            return PendingIntent.GetService(this.ApplicationContext, UPGRADE_NOTIFY, retry, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
         }
 
         private async Task<bool> Download()
